When several fingers are on the screen, the mouth can miss food that is right in front of it. The food getters look only at the first touch tracked over the mouth, even if that finger carries nothing. A bare finger resting on the character's face therefore hides whatever a second finger brings, and the character does not notice it. Fingers without food should not be tracked, and the getters should report the earliest tracked touch that still carries food. At most one touch should be reported at a time, as now, and single-finger feeding must behave as before.

The five getters, GotJpFood, GotFrFood, GotFgFood, GotFglqdFood and GotjpCupFood, all do the same thing. They return null when foodTouches is empty, and otherwise cast the UserData of foodTouches[0] to their own type. Whatever sits at index 0 decides the answer for all five, and nothing behind it is ever consulted.

That would be fine if index 0 always carried food, but adoption does not promise it. TouchFilter only tests the touch's ray against InnerCollider, up to 1000 units, and never looks at UserData. OnTouch then adds whatever FilterTouch hands back for the Hold state. A finger that merely rests on the mouth qualifies as well as one dragging a dish.

Take two fingers, A with UserData null and B carrying a NangjangEumsik, adopted in that order. Under the present lines GotFrFood evaluates foodTouches[0].UserData as NangjangEumsik, which is null, and the other four getters return null too. JuingongJojulja asks the getters what is at the mouth, so it is told there is nothing there while B holds food over it. With the new lines A is never adopted, so B is the only entry and GotFrFood returns its NangjangEumsik.

There is a second way to reach the same blind spot. A touch can be adopted with food and lose it while still held, because the food is used up or its object is destroyed. The touch may then stay in the list carrying nothing and block index 0. Filtering at adoption alone does not cover this, so the getters also have to choose their touch by what it carries at the moment they are asked.

So I need one definition of carrying food, used in both places. CarriesFood checks UserData against exactly the five types the getters hand out: JubangPlateFood, NangjangEumsik, EumsikMulchae, LiquidFoodGameObjectSikdang and JubangTableCup. A touch that carries anything else already yields null from every getter, so leaving it out loses no report.

I write the checks as five typed casts compared with null rather than a single test that UserData is not null. These types are probably Unity components, and Unity's own comparison treats a destroyed object as null only when the static type derives from its Object class. UserData is probably declared as a plain object, so comparing it directly, or using the is operator, would count a destroyed dish as food. The typed form is longer but gives the right answer in that case.

The obvious alternative is to let each getter search the whole list for its own type. I decide against it because it changes what the five answers mean together. Today they all describe one touch, so normally no more than one is non-null. With independent searches, a finger with fridge food and another with a cup would make two getters answer at once, and the polling code in JuingongJojulja has probably never had to deal with that. FindFoodTouch picks one touch for everybody, and each getter only casts it.

A second example shows that this part holds. Let A carry an EumsikMulchae and B a JubangTableCup, with A adopted first. Under the present lines GotFgFood returns A's food and GotjpCupFood returns null. Under the new lines FindFoodTouch stops at A, so both results are the same. Only when A leaves the list or stops carrying food does the cup get reported, whereas today an empty-handed A that stays in the list keeps the cup hidden.

The filter also has to reject touches that are already tracked. FilterTouch returns a single touch, and I still have to check whether it can offer the same one again on a later pass. If it can, the first finger would keep being returned ahead of the second and would be entered into foodTouches repeatedly. Testing foodTouches.Contains in TouchFilter settles it either way: each touch is entered once, and the next candidate gets its turn. The cheap checks go before the raycast, so a rejected touch costs no physics query.

I keep one adoption per pass. If two food-carrying fingers reach the mouth in the same pass, one is taken then and the other on a following pass while it is still held. Looping until FilterTouch returns null is possible now that tracked touches are excluded, but it leans harder on details of TouchSystem for the sake of one pass, and the getters would report only the earlier touch anyway.

One consequence deserves stating plainly. A touch that enters the mouth without food and only later gains some is adopted when it carries food and its ray hits InnerCollider at that time. Previously it was in the list from the moment it arrived. Since the delegate runs at LAST priority, the code that attaches food has probably already run in the same pass, so I expect no visible delay. It also means this class no longer takes a bare finger from FilterTouch, which suits something meant to track food.

The getter signatures stay as they are, including internal visibility and return types, so the calls in JuingongJojulja keep compiling. That class also reads GotjpCupFood().Instance directly, presumably after checking the cup. Two calls in a row give the same touch as long as the list and the carried objects do not change in between, because the search is a plain walk in adoption order. InnerCollider stays public and untouched, which LiquidDragSikdang relies on for its own raycast. For the shared cast I use a small generic method, GotFood, constrained to class so that it can return null; the five bodies shrink to one line each and cannot drift apart.

Several comments would become false and need to follow the behaviour. The file header says that holding touches are adopted on the ray alone and that the getters report the first tracked touch. The summary on foodTouches says only the first is reported, and the one on TouchFilter speaks of the ray only. The header's account of feeding on release and dropping outside OuterCollider remains right, as I leave those rules alone.

A test should pin down a handful of cases. A bare finger held on the mouth leaves all getters null, and a second finger with food is then reported by the matching getter only. A single finger with each of the five types is reported exactly as today. With two food-carrying fingers the earlier one wins until it goes or its food is destroyed, after which the later one is reported. Finally, one finger held over several passes should occupy a single place in foodTouches, so that a release feeds it once.

@@ -1,9 +1,9 @@
 /*
  * Tracks touches that bring food onto the character's mouth and hands them to the JuingongJojulja
- * singleton. OnTouch, registered at LAST priority with TouchSystem, adopts holding touches whose
- * ray hits InnerCollider. When a touch is released it is fed to Eat or EatLqd, and a touch that
- * leaves OuterCollider while held is dropped. The getters report what the first tracked touch
- * carries, which Update in JuingongJojulja polls each frame.
+ * singleton. OnTouch, registered at LAST priority with TouchSystem, adopts holding touches that
+ * carry food and whose ray hits InnerCollider. When a touch is released it is fed to Eat or EatLqd,
+ * and a touch that leaves OuterCollider while held is dropped. The getters all report on one touch,
+ * the earliest tracked one that still carries food, which Update in JuingongJojulja polls each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 	public Transform mouth;
 	
 	/// <summary>
-	/// Touches currently held over the mouth, in the order they were adopted; only the first is
-	/// reported by the getters.
+	/// Touches that brought food over the mouth, each entered once, in the order they were adopted.
+	/// A touch may lose its food while it is tracked; the getters report the first one that still
+	/// carries some.
 	/// </summary>
 	private List<MTouch> foodTouches;
 	
@@ -61,7 +62,9 @@
             }
         }
 		
-		// Adopts a holding touch only if its ray hits the inner mouth collider.
+		// Adopts a holding touch only if it carries food, is not tracked yet and its ray hits the
+		// inner mouth collider. One touch is adopted per pass; another finger gets its turn on a
+		// following pass.
 		MTouch touchFood = TouchSystem.FilterTouch(MTouchState.Hold, TouchFilter, true);
 		if( touchFood != null ) {							
 			foodTouches.Add( touchFood );
@@ -114,56 +117,80 @@
 	}
     
 	/// <summary>
-	/// Ray tested up to 1000 units against InnerCollider only.
+	/// Accepts a touch that is not tracked yet, carries food and whose ray hits InnerCollider
+	/// within 1000 units.
 	/// </summary>
 	bool TouchFilter( MTouch touch ) {	
+		// A tracked touch must not be offered again, or it would stand in the way of the next one.
+		if( foodTouches.Contains( touch ) ) {
+			return false;
+		}
+		// A bare finger resting on the mouth is of no interest.
+		if( !CarriesFood( touch ) ) {
+			return false;
+		}
+		
 		RaycastHit hit;
 		return InnerCollider.Raycast( touch.ToRay(), out hit, 1000f );
 	}
 
+	/// <summary>
+	/// True if the touch carries one of the types handed out by the getters. Each cast is compared
+	/// as its own type, so that a destroyed Unity object counts as no food.
+	/// </summary>
+	static bool CarriesFood( MTouch touch ) {
+		return (touch.UserData as JubangPlateFood) != null
+			|| (touch.UserData as NangjangEumsik) != null
+			|| (touch.UserData as EumsikMulchae) != null
+			|| (touch.UserData as LiquidFoodGameObjectSikdang) != null
+			|| (touch.UserData as JubangTableCup) != null;
+	}
+
+	/// <summary>
+	/// The earliest adopted touch that carries food right now, or null if there is none.
+	/// </summary>
+	MTouch FindFoodTouch() {
+		foreach (MTouch touch in foodTouches) {
+			if( CarriesFood( touch ) ) {
+				return touch;
+			}
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Food of the touch picked by FindFoodTouch; null when that touch carries another type. All
+	/// getters go through here, so they never report on different touches at the same time.
+	/// </summary>
+	T GotFood<T>() where T : class {
+		MTouch foodTouch = FindFoodTouch();
+		if( foodTouch == null ) {
+			return null;
+		}
+		
+		return foodTouch.UserData as T;
+	}
+
     internal JubangPlateFood GotJpFood()
     {
-        if (foodTouches.Count == 0)
-        {
-            return null;
-        }
-
-        // Null when the first tracked touch carries another type.
-        return foodTouches[0].UserData as JubangPlateFood;
+        return GotFood<JubangPlateFood>();
     }
 	internal NangjangEumsik GotFrFood()
 	{
-		if (foodTouches.Count == 0) {
-			return null;
-		}
-		
-		return foodTouches[0].UserData as NangjangEumsik;	
+		return GotFood<NangjangEumsik>();
 	}
 	internal EumsikMulchae GotFgFood()
 	{
-		if (foodTouches.Count == 0) {
-			return null;
-		}
-		
-		return foodTouches[0].UserData as EumsikMulchae;	
+		return GotFood<EumsikMulchae>();
 	}
     internal LiquidFoodGameObjectSikdang GotFglqdFood()
     {
-        if (foodTouches.Count == 0)
-        {
-            return null;
-        }
-
-        return foodTouches[0].UserData as LiquidFoodGameObjectSikdang;
+        return GotFood<LiquidFoodGameObjectSikdang>();
     }
 
     internal JubangTableCup GotjpCupFood()
     {
-        if (foodTouches.Count == 0)
-        {
-            return null;
-        }
-
-        return foodTouches[0].UserData as JubangTableCup;
+        return GotFood<JubangTableCup>();
     }
 }
